The list response for inspection issues carries its location only as the raw LatAndLong string. Per its own description, that string holds two values: the first is a longitude or building ID, the second a latitude or floor ID. A default of all zeros appears to mean "no location". Every consumer has to split and parse the string itself and guess the separator and number format. The response should also expose the two values as numbers, plus whether a real location is set. Malformed or empty strings must not cause errors.

Right now the class is a plain data carrier. Location is described by two members. AddressType is an int saying what kind of location this is. LatAndLong is a string whose description says the first "0" is the longitude or building ID and the second "0" is the latitude or floor ID. The string is passed through untouched. Anything that wants to put a pin on a map or look up a building and floor has to parse it itself.

That is the gap. The wording of the description strongly suggests the stored form is two numbers separated by a comma, with "0,0" as the untouched default. Data entered through Chinese input methods may well contain a full-width comma instead. A consumer that splits only on the ASCII comma gets one part back. A consumer that parses with the current culture can misread a decimal point. Every page or service doing this on its own is a source of inconsistency. The response type is the natural single place for the interpretation.

I keep LatAndLong exactly as it is. This response is probably serialized to JSON for front ends, and the page and list methods on the client and service return it. Existing readers of the raw string must keep working. So the feature is purely additive: three read-only properties derived from LatAndLong, and one private static parsing helper. No setters, no new stored state, nothing that changes how the existing fields are written or read.

One option the code itself suggests is to branch on AddressType and expose separate Longitude, Latitude, BuildingId and FloorId members. I don't do that. The values of AddressType are not documented here, and I would be guessing which number means "map" and which means "building". A wrong guess would hand out confidently mislabelled data. Instead I expose LocationFirstValue and LocationSecondValue. Their comments state that AddressType decides the meaning, and I also extend the XML summary of AddressType to say so. The display names on AddressType stay unchanged, since UI code may show them.

For the numeric type I use decimal?. Coordinates need fractional digits. Building and floor IDs are integers, and typical long IDs fit in decimal without loss. double would risk printing coordinates with binary rounding noise. A null result means "could not be interpreted", which is different from a genuine zero.

I also want a clear yes/no answer, so I add HasLocation. It is true only when both parts parse and at least one of them is non-zero. That follows the description's convention that the zero pair is the empty placeholder. A legitimate point on the equator, or at longitude zero, still counts as set, because only the pair (0, 0) is treated as empty.

The helper, TryParseLocation, does the actual work. For null or whitespace input it returns false. Otherwise it splits on both ',' and '，' using StringSplitOptions.TrimEntries, so "116.397, 39.908" works as well. It requires exactly two parts. Then it parses each part with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture, so a server running under a culture with a comma as decimal separator still reads "116.397" correctly. Thousands separators allowed by NumberStyles.Number cannot cause trouble, because every comma has already been consumed by the split. The helper needs System.Globalization, so that import comes with the feature. TrimEntries needs .NET 5 or later, which the file-scoped namespace already implies.

Some worked cases:

- LatAndLong "116.397,39.908": today consumers see only the string. With the new members, LocationFirstValue is 116.397, LocationSecondValue is 39.908 and HasLocation is true.
- "0,0": both values come out as 0 and HasLocation is false.
- "12，5" with a full-width comma: values 12 and 5, HasLocation true.
- null, "", "abc" or "1,2,3": both values are null and HasLocation is false. Nothing throws.

Each computed property re-parses the string on every read. I accept that. The string is tiny, and caching would need invalidation whenever the virtual LatAndLong setter runs. That is more machinery than the feature deserves, and it would add state to a class that is otherwise pure data. The properties are virtual like every other member here, so any proxying or overriding pattern the class is used with keeps working.

Caller impact: the page and list methods still return the same type with the same existing fields. The only visible difference is that serialized output probably gains three extra fields. Clients that ignore unknown fields are unaffected. Because the class is marked Serializable, I also checked field-based serialization. The new members are computed and add no fields, so that is untouched.

A test should pin down the following:

- parsing with an ASCII comma, a full-width comma and surrounding spaces;
- invariant-culture parsing when the current culture uses a decimal comma;
- "0,0" yielding zeros with HasLocation false;
- "0,39.9" yielding HasLocation true;
- null, empty, non-numeric and three-part inputs yielding nulls without exceptions;
- an integral building/floor pair such as "1024,3" coming back as exact values.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace RenneVik.EvnoZa.Response;
 
@@ -25,7 +26,7 @@
     [DisplayName("项目Id")]
     public virtual long ProjectId { get; set; }
     /// <summary>
-    /// 位置所属类型
+    /// 位置所属类型，决定LatAndLong中两段数值表示经纬度还是楼栋/楼层ID
     /// </summary>
     [Display(Name = "位置所属类型")]
     [DisplayName("位置所属类型")]
@@ -36,6 +37,27 @@
     [Display(Name = "所在位置 第一个0表示经度/楼栋ID,第二个0表示纬度/楼层ID")]
     [DisplayName("所在位置 第一个0表示经度/楼栋ID,第二个0表示纬度/楼层ID")]
     public virtual string LatAndLong { get; set; }
+
+    /// <summary>
+    /// 所在位置第一段数值(经度或楼栋ID，由AddressType决定)，无法解析时为null
+    /// </summary>
+    [Display(Name = "所在位置第一段数值")]
+    [DisplayName("所在位置第一段数值")]
+    public virtual decimal? LocationFirstValue => TryParseLocation(LatAndLong, out var first, out _) ? first : null;
+
+    /// <summary>
+    /// 所在位置第二段数值(纬度或楼层ID，由AddressType决定)，无法解析时为null
+    /// </summary>
+    [Display(Name = "所在位置第二段数值")]
+    [DisplayName("所在位置第二段数值")]
+    public virtual decimal? LocationSecondValue => TryParseLocation(LatAndLong, out _, out var second) ? second : null;
+
+    /// <summary>
+    /// 是否已设置所在位置(两段数值均可解析且不同时为0)
+    /// </summary>
+    [Display(Name = "是否已设置所在位置")]
+    [DisplayName("是否已设置所在位置")]
+    public virtual bool HasLocation => TryParseLocation(LatAndLong, out var first, out var second) && (first != 0 || second != 0);
 
     /// <summary>
     /// 整改负责人
@@ -113,4 +135,30 @@
     [Display(Name = "修改日期")]
     [DisplayName("修改日期")]
     public virtual DateTime ModifyTime { get; set; }
+
+    /// <summary>
+    /// 将所在位置字符串拆分为两段数值，支持半角与全角逗号分隔，按固定区域格式解析
+    /// </summary>
+    /// <param name="value">所在位置字符串</param>
+    /// <param name="first">第一段数值</param>
+    /// <param name="second">第二段数值</param>
+    /// <returns>两段数值均解析成功时返回true</returns>
+    private static bool TryParseLocation(string value, out decimal first, out decimal second)
+    {
+        first = 0;
+        second = 0;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var parts = value.Split(new[] { ',', '，' }, StringSplitOptions.TrimEntries);
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        return decimal.TryParse(parts[0], NumberStyles.Number, CultureInfo.InvariantCulture, out first)
+            && decimal.TryParse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out second);
+    }
 }
